The message detail page gives a visitor nothing useful when the message cannot be shown. With no ID the page still looks up message -1. With a non-integer ID it stops before choosing a panel. When the ID matches no row, the chosen panel comes up with blank labels.

The page should always show the panel that fits the visitor's login state. When there is nothing to show, it should say plainly that the message could not be found. Valid messages must render exactly as they do today.

The two panel-filling routines also duplicate the same read of the row, and that should be consolidated.

Today Page_Load handles the query string before anything else. If ID is present but not an integer, the method returns at once. That leaves PanLogin and PanUnlogin at whatever visibility the markup gives them, so nothing is bound. If ID is absent, nMessageID keeps its -1 initial value, and the first request still calls either BindLogin or BindSearchGame with it. Both methods call wan_Message.GetMessageSearch, and if reader.Read() returns false they close the reader and leave every label empty. So the three failure cases give three different results, and none of them tells the visitor what happened.

The two bind methods are nearly copies of each other. Each builds a wan_Message, opens a reader with the same nMessageID, reads the same columns and closes the reader. The logged-in one reads a few more columns. The encoded title, meaning the game name, online line and time joined by two &nbsp; separators, is written out in full twice. Any rule about how a missing row is treated would have to be repeated in both places as well.

I want to rewrite this part of the page around a single read. A small private record type holds the six column values as plain strings. A LoadMessage method opens the reader, fills one record if a row exists, closes the reader and returns the record, or null when there is no row. The record also exposes the encoded title. It keeps the existing comment explaining why each value is encoded separately while the &nbsp; separators are not. BindSearchGame and BindLogin then take the record and only assign labels.

The unlogged path now reads MessagePhone and MessageQQ too, because the record is filled the same way for both panels. Those columns already come back from the same GetMessageSearch call that the logged-in path uses, so this should cost nothing. The values simply go unused in the anonymous panel.

I considered keeping the two readers and adding an else branch to each that writes a not-found text. That fixes the blank-row case but keeps the duplication. It also does nothing for the missing or non-integer ID, which never reaches the bind methods in a useful way. The problem really sits in Page_Load: it decides visibility only after the ID check has had a chance to bail out.

Page_Load therefore changes order. On the first request it first settles the panels: loggedIn comes from UserSite.LoginName() being non-null, and the two Visible flags are set from it. Only then does it look at ID. The lookup happens only when ID is present and int.TryParse succeeds. A null record, whether from a skipped lookup or a read that found no row, goes to ShowNotFound. ShowNotFound writes a fixed not-found text into labTitle for logged-in visitors or into labGameName otherwise, since those are the headline labels of each panel. The text is a constant and is encoded like every other value the page writes, for consistency. On a postback nothing is parsed or bound. That matches today, where a postback never reached the bind methods and a bad ID returned early anyway.

Take ?ID=abc. Today the method returns after TryParse fails: no panel is chosen and no label is set. Under the new lines, an anonymous visitor gets PanUnlogin visible with labGameName showing "The requested message could not be found.", and no database call is made. For a request with no ID at all, today GetMessageSearch(-1) runs and, probably finding no row, leaves an empty panel. Now the lookup is skipped and the same not-found text appears. For ?ID=42 where the row exists, an anonymous visitor still sees the game name, line and time joined by &nbsp;&nbsp; in labGameName and the order in labMessageOrder. A logged-in visitor still gets the title plus the game, online, phone, QQ and order labels, with identical encoding.

Other pages link here with SearchGame.aspx?ID= followed by a message id, and that shape of URL stays valid. Nothing about the query string, the stored data or the link format changes. The header comment at the top of the page has to be rewritten to describe the new order and the not-found behaviour. The inline comment in Page_Load about a missing ID still running the lookup becomes false and is replaced. TryParse writes 0 into nMessageID when it fails, but nothing reads the field on that path any more, so that is harmless.

A test should pin down four things. First, a non-integer ID and a missing ID both make the chosen panel visible and show the not-found text without calling the data layer. Second, an ID with no matching row shows the same text. Third, a valid ID renders the title with two &nbsp; separators between individually encoded values. Fourth, a value containing markup, such as a game name with an angle bracket, comes out encoded in both panels.

@@ -1,9 +1,9 @@
 /*
  * Shows a message record chosen by the ID query value, with more detail for logged-in visitors.
- * Page_Load parses ID into nMessageID, then, on the first request only, picks a panel by whether
- * UserSite.LoginName returns a name and fills it from wan_Message.GetMessageSearch. Both bind
- * methods read the same row; the logged-in one also fills phone, QQ and separate game and online
- * labels.
+ * On the first request Page_Load picks a panel by whether UserSite.LoginName returns a name, then
+ * parses ID and reads the row once through wan_Message.GetMessageSearch. The same record fills
+ * either panel; the logged-in one also shows phone, QQ and separate game and online labels. A
+ * missing, non-integer or unknown ID shows a not-found text in the chosen panel's title label.
  */
 using System;
 using System.Web;
@@ -16,68 +16,110 @@
 
 public partial class SearchGame : System.Web.UI.Page
 {
+    private const string NotFoundText = "The requested message could not be found.";
+
     private int nMessageID = -1;
 
-    protected void Page_Load(object sender, EventArgs e)
+    // One message row, read once and then shown by whichever panel is visible.
+    private class MessageRecord
     {
-        if (Request.QueryString["ID"] != null)
+        public string GameName;
+        public string MessageLine;
+        public string MessageTime;
+        public string MessagePhone;
+        public string MessageQQ;
+        public string MessageOrder;
+
+        // Each database value is HTML-encoded on its own, while the &nbsp; separators are
+        // added after encoding so they render as spaces rather than as literal text.
+        public string Title
         {
-            // A missing ID leaves nMessageID at -1 and the lookup still runs with it; a
-            // non-integer ID returns before any panel is set.
-            if (!int.TryParse(Request.QueryString["ID"].ToString(), out nMessageID))
+            get
             {
-                return;
-            }
-        }
-
-        if (this.Page.IsPostBack == false)
-        {
-            string login = UserSite.LoginName();
-
-            if (login != null)
-            {
-                PanLogin.Visible = true;
-                PanUnlogin.Visible = false;
-                BindLogin();
-            }
-            else
-            {
-                PanUnlogin.Visible = true;
-                PanLogin.Visible = false;
-                BindSearchGame();
+                return HttpUtility.HtmlEncode(GameName) + "&nbsp;&nbsp;" + HttpUtility.HtmlEncode(MessageLine) + "&nbsp;&nbsp;" + HttpUtility.HtmlEncode(MessageTime);
             }
         }
     }
 
-    private void BindSearchGame()
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        if (this.Page.IsPostBack == false)
+        {
+            string login = UserSite.LoginName();
+            bool loggedIn = login != null;
+
+            PanLogin.Visible = loggedIn;
+            PanUnlogin.Visible = !loggedIn;
+
+            // A missing or non-integer ID skips the lookup altogether and shows the
+            // not-found text, as does an ID that matches no row.
+            MessageRecord message = null;
+            if (Request.QueryString["ID"] != null && int.TryParse(Request.QueryString["ID"].ToString(), out nMessageID))
+            {
+                message = LoadMessage();
+            }
+
+            if (message == null)
+            {
+                ShowNotFound(loggedIn);
+            }
+            else if (loggedIn)
+            {
+                BindLogin(message);
+            }
+            else
+            {
+                BindSearchGame(message);
+            }
+        }
+    }
+
+    private MessageRecord LoadMessage()
     {
         wan_Message book_Message = new wan_Message();
         SqlDataReader reader = book_Message.GetMessageSearch(nMessageID);
+        MessageRecord message = null;
 
         if (reader.Read())
         {
-            // Each database value is HTML-encoded on its own, while the &nbsp; separators are
-            // added after encoding so they render as spaces rather than as literal text.
-            labGameName.Text = HttpUtility.HtmlEncode(reader["GameName"].ToString()) + "&nbsp;&nbsp;" + HttpUtility.HtmlEncode(reader["MessageLine"].ToString()) + "&nbsp;&nbsp;" + HttpUtility.HtmlEncode(reader["MessageTime"].ToString());
-            labMessageOrder.Text = HttpUtility.HtmlEncode(reader["MessageOrder"].ToString());
+            message = new MessageRecord();
+            message.GameName = reader["GameName"].ToString();
+            message.MessageLine = reader["MessageLine"].ToString();
+            message.MessageTime = reader["MessageTime"].ToString();
+            message.MessagePhone = reader["MessagePhone"].ToString();
+            message.MessageQQ = reader["MessageQQ"].ToString();
+            message.MessageOrder = reader["MessageOrder"].ToString();
         }
         reader.Close();
+
+        return message;
     }
 
-    private void BindLogin()
+    private void ShowNotFound(bool loggedIn)
     {
-        wan_Message book_Message = new wan_Message();
-        SqlDataReader reader = book_Message.GetMessageSearch(nMessageID);
+        if (loggedIn)
+        {
+            labTitle.Text = HttpUtility.HtmlEncode(NotFoundText);
+        }
+        else
+        {
+            labGameName.Text = HttpUtility.HtmlEncode(NotFoundText);
+        }
+    }
 
-        if (reader.Read())
-        {
-            labTitle.Text = HttpUtility.HtmlEncode(reader["GameName"].ToString()) + "&nbsp;&nbsp;" + HttpUtility.HtmlEncode(reader["MessageLine"].ToString()) + "&nbsp;&nbsp;" + HttpUtility.HtmlEncode(reader["MessageTime"].ToString());
-            labGameName1.Text = HttpUtility.HtmlEncode(reader["GameName"].ToString());
-            labOnline.Text = HttpUtility.HtmlEncode(reader["MessageLine"].ToString());
-            labPhone.Text = HttpUtility.HtmlEncode(reader["MessagePhone"].ToString());
-            labQQ.Text = HttpUtility.HtmlEncode(reader["MessageQQ"].ToString());
-            labOrder.Text = HttpUtility.HtmlEncode(reader["MessageOrder"].ToString());
-        }
-        reader.Close();
+    private void BindSearchGame(MessageRecord message)
+    {
+        labGameName.Text = message.Title;
+        labMessageOrder.Text = HttpUtility.HtmlEncode(message.MessageOrder);
+    }
+
+    private void BindLogin(MessageRecord message)
+    {
+        labTitle.Text = message.Title;
+        labGameName1.Text = HttpUtility.HtmlEncode(message.GameName);
+        labOnline.Text = HttpUtility.HtmlEncode(message.MessageLine);
+        labPhone.Text = HttpUtility.HtmlEncode(message.MessagePhone);
+        labQQ.Text = HttpUtility.HtmlEncode(message.MessageQQ);
+        labOrder.Text = HttpUtility.HtmlEncode(message.MessageOrder);
     }
 }
